The record behind the dormant and closing letters only hands back raw fields, so whoever prints a letter must assemble the address, holder names, mail recipients, branch, net ledger amount, draft amount and cheque range alone. Blank parts, repeated recipients, lost leading zeros and rounding are easy to get wrong, differently each time. The record should offer these ready to use: blanks dropped, recipients listed once across To, CC and BCC, the draft amount to two decimals, and no cheque range when its numbers are unusable. Existing properties, the serialized form and today's letters must stay unchanged.

The record is a plain carrier today. Its own header says that no member is derived from or checked against another, and that any arithmetic or consistency rule falls to whoever reads it. That is honest, but it pushes the same small decisions onto every piece of code that prints a letter: what to do with an empty address line, which of two branch codes to show, how to work out the last number of a cheque book.

The printing code already picks values one at a time. It reads CCLIENTNAME, cclientshname and cclientthname in separate places and puts a message text in front of the latter two. That works for one letter layout, but a second layout has to repeat the same selection. The rules depend only on values the record holds, so the record is the natural place for them.

I want to add these as methods, not as read-only properties. A property without a setter looks harmless, yet a test hands this class to a helper called FillStrings, which probably walks the string properties by reflection and assigns each one. A get-only string property could make such a helper throw. Anything that builds grid columns from public properties would probably also pick up the extra ones. Methods avoid both risks.

Methods also keep the wire form still. The class is a DataContract, which serializes only what carries DataMember, and a method cannot carry it. Nothing is cached either: each call reads the current properties, so there is no second copy of a value to fall out of step and no extra change notification to raise through SetValue.

For the address, the three address lines come first, then a city line, then state and country together. CCLIENTCITYPIN wins for the city line when it is filled, because it appears to be the combined form already; otherwise CCLIENTCITY and CCLIENTPINCODE are joined. Say CCLIENTADDRESS1 is "Block 4", the second line is null, the third is two spaces, the city is "Town", the pin code is "411001", the state is "North" and the country is null. Today a reader gets those seven raw values and must filter them. With the method it gets three lines: "Block 4", "Town - 411001" and "North".

The recipients need slightly more care. One field can plausibly hold several addresses, so I split on comma and semicolon, trim each piece and drop the empty ones. The same address in both To and CC would mean two copies of a letter, so an address stays in the most visible list that names it: To before CC, CC before BCC. With CEMAILADDRESS as "one;two", CEMAILADDRESSCC as "TWO, three" and CEMAILADDRESSBCC as "three", the lists become one and two, then three, then nothing.

That comparison ignores case, which is how mail addresses behave in practice. I do not validate the addresses, since a partial syntax check would reject odd but working ones. A display name containing a comma would be split wrongly. I accept that, because these fields probably hold bare addresses, though that is worth checking against real data. The comment on the BCC field says nothing here merges or checks the three, so it has to be reworded to speak of the setters only.

The draft amount is a double, and I return a decimal rounded to two places with midpoints away from zero. The order matters. Converting to decimal first rounds to about fifteen significant digits, which removes the binary noise before the two-place rounding happens. For 1.005, rounding the double directly gives 1, because the stored value lies just under the midpoint; going through decimal gives 1.01. A value that decimal cannot hold, including NaN, raises OverflowException, and I document that instead of inventing a zero that a letter would then print.

The net ledger amount is credit minus debit, widened to long before the subtraction. For a credit of 500 and a debit of 800 it is -300, the same as int arithmetic gives. The widening only shows at the extremes: a credit of -2,000,000,000 and a debit of 200,000,000 wraps to 2,094,967,296 in unchecked int code, where the long result is -2,200,000,000. I leave CDEBITCREDIT out of this, because I do not know which codes it carries and a guess could flip a sign.

The cheque range is where raw text hurts most. With nstartchequeno "000101" and ntotalcheques "25", joining the two strings with + gives "00010125", and a reader who parses them gets 125 only after subtracting one, with the leading zeros gone. The new method returns "000125", padded to the width of the starting number, and the range reads "000101 - 000125". A book with a single cheque prints just its one number.

Bad cheque input must not produce a plausible wrong number on a letter. If either text is empty or holds anything but digits, if the count is zero, or if the last number would pass the top of long, both cheque methods return null. Null is deliberate: it states plainly that there is no usable number, but since + joins null as if it were an empty string, the caller must test for it before building a sentence. When the last number needs more digits than the first, as with "999990" and "25", it simply grows to "1000014".

The branch label takes CBRANCHCODE and falls back to cbranchcode when the former is blank, then adds cbranchname. If both codes are filled and differ, the first wins; flagging the disagreement is a separate question that a label should not answer. Holder names come back as a list of up to three in the order client, cclientshname, cclientthname. I leave ledger dates alone for now, since neither the text nor the numeric date states its format here.

Several comments change along with this. The header can still say that no property is derived from another, but it has to mention what the methods combine. The note beside cclientshname claims that no member at all is derived, which becomes false, and ROWID stays the only long property but no longer the only member yielding a long. The numeric parsing and formatting use the invariant culture, which brings in System.Globalization.

Tests should pin the address with blank parts and with CCLIENTCITYPIN both filled and empty, the recipient example including the differing case, 1.005 for the draft amount, and the cheque cases: leading zeros, a count of one, a count of zero, letters in the start number and a start near the top of long. One more should serialize a filled record and confirm that none of the combined values appear in it. I would leave the existing letters on their present property reads, so their output does not move, and let new layouts adopt the methods first.

@@ -2,13 +2,16 @@
  * Holds one flat, serializable record of forty-nine values: thirty-seven strings, eight ints, one
  * long, one double, one bool and a list of UNUSEDSLIPSC items. Each property keeps its value in a
  * private field, returns it directly and writes it through SetValue from ModelBase with its own
- * name as text. Several members with number- or date-like names are strings. No member is derived
- * from or checked against another, so any arithmetic or consistency rule falls to whoever reads
- * the record.
+ * name as text. Several members with number- or date-like names are strings. No property is derived
+ * from or checked against another. The Get methods combine properties into the pieces a letter
+ * prints: address lines, holder names, mail recipients, branch label, net ledger amount, rounded
+ * draft amount and cheque range. They work from the current values on every call and store nothing.
+ * Any other arithmetic or consistency rule falls to whoever reads the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -16,6 +19,8 @@
     /// <summary>
     /// With no constructor, the strings and UNUSEDSLIPSC start null, the numbers at 0 and
     /// _IsPrintReady at false.
+    /// The combined values are methods and not properties, so they stay out of the data contract and
+    /// out of anything that walks the properties of the record.
     /// </summary>
     [DataContract]
     public class RptDormantCommonDebitDISCloseNoteLetterSC : ModelBase<RptDormantCommonDebitDISCloseNoteLetterSC>
@@ -160,6 +165,29 @@
             set { SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE"); }
         }
 
+        /// <summary>
+        /// Returns the address as the lines a letter prints, top to bottom, trimmed and without
+        /// blank lines. The city line is CCLIENTCITYPIN when that is filled, otherwise CCLIENTCITY
+        /// and CCLIENTPINCODE joined. State and country share the last line. The list is empty, never
+        /// null, when no part is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, CCLIENTADDRESS1);
+            AddIfFilled(lines, CCLIENTADDRESS2);
+            AddIfFilled(lines, CCLIENTADDRESS3);
+
+            string cityLine = TrimOrEmpty(CCLIENTCITYPIN);
+            if (cityLine.Length == 0)
+            {
+                cityLine = JoinFilled(" - ", CCLIENTCITY, CCLIENTPINCODE);
+            }
+            AddIfFilled(lines, cityLine);
+            AddIfFilled(lines, JoinFilled(", ", CCLIENTSTATE, CCLIENTCOUNTRY));
+            return lines;
+        }
+
         private string _CCLIENTTELEPHONENO;
         [DataMember]
         public string CCLIENTTELEPHONENO
@@ -209,7 +237,8 @@
         }
 
         /// <summary>
-        /// CC and BCC are held apart from CEMAILADDRESS, and nothing here merges or checks them.
+        /// CC and BCC are held apart from CEMAILADDRESS, and the setters neither merge nor check
+        /// them. Only the recipient methods below compare the three.
         /// </summary>
         private string _CEMAILADDRESSBCC;
         [DataMember]
@@ -225,6 +254,53 @@
         {
             get { return _CEMAILADDRESSCC; }
             set { SetValue(ref _CEMAILADDRESSCC, value, "CEMAILADDRESSCC"); }
+        }
+
+        /// <summary>
+        /// Returns the single addresses held in CEMAILADDRESS, split at commas and semicolons,
+        /// trimmed and without repeats. Upper and lower case count as equal. The form of an address
+        /// is not checked.
+        /// </summary>
+        public List<string> GetToRecipients()
+        {
+            return SplitAddresses(CEMAILADDRESS, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the addresses in CEMAILADDRESSCC that are not already To recipients.
+        /// </summary>
+        public List<string> GetCcRecipients()
+        {
+            return SplitAddresses(CEMAILADDRESSCC, GetToRecipients());
+        }
+
+        /// <summary>
+        /// Returns the addresses in CEMAILADDRESSBCC that are neither To nor CC recipients.
+        /// </summary>
+        public List<string> GetBccRecipients()
+        {
+            List<string> alreadyUsed = GetToRecipients();
+            alreadyUsed.AddRange(GetCcRecipients());
+            return SplitAddresses(CEMAILADDRESSBCC, alreadyUsed);
+        }
+
+        private static List<string> SplitAddresses(string text, List<string> alreadyUsed)
+        {
+            List<string> found = new List<string>();
+            foreach (string part in TrimOrEmpty(text).Split(',', ';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !ContainsAddress(alreadyUsed, address) && !ContainsAddress(found, address))
+                {
+                    found.Add(address);
+                }
+            }
+            return found;
+        }
+
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            return addresses.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
         }
 
         private string _CHOLDINGNATURE;
@@ -304,6 +380,16 @@
             set { SetValue(ref _DDRAFTAMOUNT, value, "DDRAFTAMOUNT"); }
         }
 
+        /// <summary>
+        /// Returns DDRAFTAMOUNT as a decimal with two places, midpoints rounded away from zero. The
+        /// conversion comes before the rounding, so 1.005 gives 1.01 although the double lies just
+        /// below it. A value that decimal cannot hold, NaN included, raises OverflowException.
+        /// </summary>
+        public decimal GetRoundedDraftAmount()
+        {
+            return Math.Round((decimal)DDRAFTAMOUNT, 2, MidpointRounding.AwayFromZero);
+        }
+
         private string _IDPMAPPLICATIONHOLDER;
         [DataMember]
         public string IDPMAPPLICATIONHOLDER
@@ -361,7 +447,16 @@
         }
 
         /// <summary>
-        /// ROWID is the only long member, so it reaches 9,223,372,036,854,775,807, well past the
+        /// Returns credit minus debit, so a negative result means the debit is larger. Both are
+        /// widened to long first, so the subtraction cannot wrap. CDEBITCREDIT is not consulted.
+        /// </summary>
+        public long GetNetLedgerAmount()
+        {
+            return (long)NLEDGERCREDITAMT - (long)NLEDGERDEBITAMT;
+        }
+
+        /// <summary>
+        /// ROWID is the only long property, so it reaches 9,223,372,036,854,775,807, well past the
         /// int range of INDEX.
         /// </summary>
         private long _ROWID;
@@ -425,8 +520,23 @@
         }
 
         /// <summary>
-        /// cclientshname and cclientthname are strings separate from CCLIENTNAME, and no member
-        /// here is derived from another.
+        /// Returns the branch code and cbranchname joined by " - ", or the one that is filled. The
+        /// code is CBRANCHCODE, or cbranchcode when CBRANCHCODE is blank. If both are filled and
+        /// differ, CBRANCHCODE is used. The result is empty when nothing is filled.
+        /// </summary>
+        public string GetBranchLabel()
+        {
+            string code = TrimOrEmpty(CBRANCHCODE);
+            if (code.Length == 0)
+            {
+                code = TrimOrEmpty(cbranchcode);
+            }
+            return JoinFilled(" - ", code, cbranchname);
+        }
+
+        /// <summary>
+        /// cclientshname and cclientthname are strings separate from CCLIENTNAME, and none of the
+        /// three is filled from another. GetHolderNames lists them together.
         /// </summary>
         private string _cclientshname;
         [DataMember]
@@ -444,6 +554,19 @@
             set { SetValue(ref _cclientthname, value, "cclientthname"); }
         }
 
+        /// <summary>
+        /// Returns the filled names among CCLIENTNAME, cclientshname and cclientthname, trimmed and
+        /// in that order. The list is empty, never null, when none is filled.
+        /// </summary>
+        public List<string> GetHolderNames()
+        {
+            List<string> names = new List<string>();
+            AddIfFilled(names, CCLIENTNAME);
+            AddIfFilled(names, cclientshname);
+            AddIfFilled(names, cclientthname);
+            return names;
+        }
+
         private string _citpannumber;
         [DataMember]
         public string citpannumber
@@ -479,5 +602,71 @@
             get { return _ntotalcheques; }
             set { SetValue(ref _ntotalcheques, value, "ntotalcheques"); }
         }
+
+        /// <summary>
+        /// Returns the number of the last cheque, padded with zeros to the width of nstartchequeno:
+        /// "000101" with "25" cheques gives "000125". Returns null when either text is not made of
+        /// digits only, when the count is 0, or when the last number does not fit a long.
+        /// </summary>
+        public string GetLastChequeNumber()
+        {
+            string start = TrimOrEmpty(nstartchequeno);
+            long first;
+            long count;
+            if (!TryParseDigits(start, out first) || !TryParseDigits(TrimOrEmpty(ntotalcheques), out count) || count == 0)
+            {
+                return null;
+            }
+            if (first > long.MaxValue - (count - 1))
+            {
+                return null;
+            }
+            long last = first + (count - 1);
+            return last.ToString(CultureInfo.InvariantCulture).PadLeft(start.Length, '0');
+        }
+
+        /// <summary>
+        /// Returns the first and last cheque numbers joined by " - ", or the one number when there is
+        /// a single cheque. Returns null whenever GetLastChequeNumber does.
+        /// </summary>
+        public string GetChequeRange()
+        {
+            string last = GetLastChequeNumber();
+            if (last == null)
+            {
+                return null;
+            }
+            string first = TrimOrEmpty(nstartchequeno);
+            return first == last ? first : first + " - " + last;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddIfFilled(List<string> target, string value)
+        {
+            string text = TrimOrEmpty(value);
+            if (text.Length > 0)
+            {
+                target.Add(text);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfFilled(filled, part);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static bool TryParseDigits(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
